Combo boxes filled from an enum only work in one direction. A form can fill the list, but to show a stored value or learn what the user picked it has to handle raw bound values itself. Forms need to select an enum value and read the choice back as that enum, with blank meaning no value. When a stored value was excluded from the list, the form should be told, and should be able to have it added so that editing does not lose it. Enums with values beyond the int range should also fill without an overflow.

The enum binders turn an enum into rows of a description and a number, and stop there. Nothing in them helps a form with the two steps that follow: pointing the list at the value stored in a record, and turning the user's choice back into that enum. Every form that does this has to know how the rows are laid out, which is knowledge that belongs beside the binders.

What a form gets from SelectedValue is a cell of the bound table, not an enum member. The binder with exclusions already runs Convert.ToInt32 over the first row's cell before using it, which suggests the cell cannot be relied on to be a number. The value column is probably untyped and therefore holds text. Reading back must convert through Convert.ToInt64, which accepts digits as text as well as numbers, and then through Enum.ToObject.

There is also a width problem that would undermine any round trip. The plain binder converts each member with Convert.ToInt64, so its rows hold wide values, but its initial selection runs the first member through Convert.ToInt32. The binder with excludeValues is narrower still: it converts every member to int inside the loop. Read-back that works for long values is of little use if the list cannot be filled with them.

Take a long-backed enum with Small = 1 and Huge = 5000000000, filled through the second binder with 1 excluded. At present Small is skipped, then Convert.ToInt32 on Huge throws OverflowException and the list is never filled. Excluding Huge is no way out, since the conversion runs before the exclusion test and int[] cannot hold that number anyway. With 64-bit conversion the list has one row, 5000000000, and the initial selection converts that cell with Convert.ToInt64 too.

The plain binder fails more selectively. With Small and Huge both present, Enum.GetValues puts 1 first and Convert.ToInt32 succeeds. If Huge is the only member, the rows are built without trouble and then the selection throws. Using Convert.ToInt64 there cures it, and for values within int the number selected is the same as before.

The exclusion test needs care when the loop value becomes long. Array.IndexOf with an int array and a long argument still compiles, but it can bind to the overload taking object, where a boxed long never equals a boxed int. Nothing would be excluded and no error would show. I therefore compare with Array.Exists and a lambda, where each int is widened before the comparison. Excluding 2 from 1, 2, 3 still leaves 1 and 3, and a null array still raises ArgumentNullException.

For reading, GetSelectedEnum returns TEnum?, so a blank choice is null instead of a made-up member. It treats both a null SelectedValue and DBNull as no value, because an empty selection gives the first and the optional blank row probably gives the second. Returning the first enum member for blank would be worse, as a form could then save a value that nobody picked.

For writing, SelectEnum takes the same TEnum?, so what one method returns can be handed straight to the other. It reports whether a row ended up selected. That matters because assigning SelectedValue a value with no matching row raises nothing; it just leaves the box empty. A form that ignores this can overwrite a perfectly good stored value with nothing on the next save.

The excluded value is the case where this bites. Suppose the members are 1, 2 and 3, the list is filled without 2, and an old record holds 2. Today a form that assigns 2 gets an empty box and no signal. SelectEnum returns false there by default. With bAddIfMissing set, it appends a row for 2, selects it and returns true, and GetSelectedEnum then gives back 2.

I make appending an option and not the default, since a caller who excludes a value may well mean it to stay out. Only members that Enum.IsDefined accepts are appended. The description lookup goes through Enum.GetName, which gives null for an undefined number, and passing that on to Enum.Parse would throw. An undefined number with no row simply yields false.

Whether a row is missing has to be decided from the table, not from SelectedIndex. A combo box that is not yet on a form may have no binding context, in which case assigning SelectedValue has no effect and the index stays at -1 even though the row exists. Judging by the index would append a duplicate each time. HasEnumRow checks the cells instead, skipping DBNull. SelectEnum still returns false for such an unattached box, which is accurate, since nothing is selected.

Appending a row needs the same description lookup and cell layout as the two loops, which spell them out separately today. I move that into AddEnumRow so that an appended row cannot drift away from the original ones. I considered folding both public binders into a single body, but their handling of the initial selection differs: one takes the first enum member unconditionally, the other checks that a row remains. Merging them would change what an empty enum does for no gain here, so they stay separate.

Some limits remain. An unsigned 64-bit member above long.MaxValue still overflows, because both loops use Convert.ToInt64, as the plain one already does. The generic methods are constrained only to struct, which avoids relying on a newer language version; GetSelectedEnum with a non-enum type fails in Enum.ToObject once something is selected. The comment that says the second binder stores values as int becomes false and has to change. The rest of the program relies on this class for modal dialogs and hyperlinks, and neither is part of this work.

Tests should put the combo box on a form, or give it a binding context, or they will only measure an unbound control. They should pin down a round trip for an ordinary member, null for the blank row, the 5000000000 case through both binders, and 2 still being left out of 1, 2, 3. For the missing value they should check false without the option, true with it, and that selecting the same value twice adds only one row. An undefined number should give false and leave the row count alone.

@@ -1,7 +1,8 @@
 /*
  * Static WinForms helpers that share no state: a hyperlink dispatcher that sends prefixed URIs to
  * the email, context-menu, sharing-wizard, Explorer or process-start calls, an updater launcher,
- * ComboBox binders built from an enum's values and descriptions, a recursive ErrorProvider reset,
+ * ComboBox binders built from an enum's values and descriptions together with typed selection and
+ * read-back of the bound enum value, a recursive ErrorProvider reset,
  * guarded form closing and modal-dialog wrappers.
  */
 using System;
@@ -91,12 +92,7 @@
 
 			foreach (var enumValue in Enum.GetValues(typeEnum))
 				{
-					long lenumValue = Convert.ToInt64(enumValue);
-					string strEnumValueDescription = AlreLor.Utilities.EnumDescriptionAttribute.GetEnumDescription((System.Enum)Enum.Parse(typeEnum, Enum.GetName(typeEnum, lenumValue)));
-					var row = dataTable.NewRow();
-					row["text"] = strEnumValueDescription;
-					row["value"] = lenumValue;
-					dataTable.Rows.Add(row);
+					AddEnumRow(dataTable, typeEnum, Convert.ToInt64(enumValue));
 				}
 			var ddl = dropDownList;
 			ddl.DisplayMember = "text";
@@ -108,15 +104,16 @@
 			}
 			else
 			{
-				ddl.SelectedValue = Convert.ToInt32(Enum.GetValues(typeEnum).GetValue(0));
+				ddl.SelectedValue = Convert.ToInt64(Enum.GetValues(typeEnum).GetValue(0));
 			}
 
 			ddl = null;
 		}
 
 		/// <summary>
-		/// Same binding as the overload above, but values are stored as int and any value in
-		/// excludeValues is skipped; excluding 2 from an enum of 1, 2, 3 leaves rows 1 and 3.
+		/// Same binding as the overload above, with values widened to long as well, but any value
+		/// in excludeValues is skipped; excluding 2 from an enum of 1, 2, 3 leaves rows 1 and 3.
+		/// SelectEnum can bring a skipped value back for a record that still holds it.
 		/// </summary>
 		public static void FillDropDownListWithEnums(ref ComboBox dropDownList, Type typeEnum, bool bIsNulable, int[] excludeValues)
 		{
@@ -135,14 +132,11 @@
 
 			foreach (var enumValue in Enum.GetValues(typeEnum))
 			{
-                int ienumValue = Convert.ToInt32(enumValue);
-                if (Array.IndexOf(excludeValues, ienumValue) < 0)
+                long lenumValue = Convert.ToInt64(enumValue);
+                // compared as long: Array.IndexOf would box both sides and never find a match
+                if (!Array.Exists(excludeValues, excluded => excluded == lenumValue))
                 {
-                    string strEnumValueDescription = AlreLor.Utilities.EnumDescriptionAttribute.GetEnumDescription((System.Enum)Enum.Parse(typeEnum, Enum.GetName(typeEnum, ienumValue)));
-                    var row = dataTable.NewRow();
-                    row["text"] = strEnumValueDescription;
-                    row["value"] = ienumValue;
-                    dataTable.Rows.Add(row);
+                    AddEnumRow(dataTable, typeEnum, lenumValue);
                 }
 			}
 			var ddl = dropDownList;
@@ -155,10 +149,78 @@
 			}
 			else if (dataTable.Rows.Count > 0)
 			{
-				ddl.SelectedValue = Convert.ToInt32(dataTable.Rows[0]["value"]);
+				ddl.SelectedValue = Convert.ToInt64(dataTable.Rows[0]["value"]);
 			}
 
 			ddl = null;
+		}
+
+		/// <summary>
+		/// Appends the row for one enum value: its description as text and the number as value.
+		/// The value must be a defined member of typeEnum.
+		/// </summary>
+		private static void AddEnumRow(DataTable dataTable, Type typeEnum, long lenumValue)
+		{
+			string strEnumValueDescription = AlreLor.Utilities.EnumDescriptionAttribute.GetEnumDescription((System.Enum)Enum.Parse(typeEnum, Enum.GetName(typeEnum, lenumValue)));
+			var row = dataTable.NewRow();
+			row["text"] = strEnumValueDescription;
+			row["value"] = lenumValue;
+			dataTable.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Tells whether the table already has a row for the value; the blank row never matches.
+		/// </summary>
+		private static bool HasEnumRow(DataTable dataTable, long lenumValue)
+		{
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row["value"] != DBNull.Value && Convert.ToInt64(row["value"]) == lenumValue)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the choice in a list filled by FillDropDownListWithEnums back as the enum; the
+		/// blank row and an empty selection both give null.
+		/// </summary>
+		public static TEnum? GetSelectedEnum<TEnum>(ComboBox dropDownList) where TEnum : struct
+		{
+			object selected = dropDownList.SelectedValue;
+			if (selected == null || selected is DBNull)
+			{
+				return null;
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt64(selected));
+		}
+
+		/// <summary>
+		/// Selects the given value in a list filled by FillDropDownListWithEnums; null selects the
+		/// blank row. When bAddIfMissing is set, a defined value that the list leaves out is
+		/// appended first, so that a stored value is not lost by editing. Returns false when no
+		/// row is selected afterwards.
+		/// </summary>
+		public static bool SelectEnum<TEnum>(ComboBox dropDownList, TEnum? value, bool bAddIfMissing = false) where TEnum : struct
+		{
+			if (value == null)
+			{
+				dropDownList.SelectedValue = DBNull.Value;
+				return dropDownList.SelectedIndex >= 0;
+			}
+
+			long lenumValue = Convert.ToInt64(value.Value);
+			var dataTable = dropDownList.DataSource as DataTable;
+			// The table is searched rather than SelectedIndex, which stays at -1 while the
+			// control has no binding context.
+			if (bAddIfMissing && dataTable != null && !HasEnumRow(dataTable, lenumValue)
+				&& Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				AddEnumRow(dataTable, typeof(TEnum), lenumValue);
+			}
+
+			dropDownList.SelectedValue = lenumValue;
+			return dropDownList.SelectedIndex >= 0;
 		}
 
 
